Scrolling the about text only works through the two arrow buttons, and it moves a fixed fifth of the scroll range per press. With a long translation, one press jumps past text that is never shown. With a short one it crawls. Pressing an arrow again before the half-second animation ends starts a second animation that fights the first, so presses get partly lost. The page should scroll about one visible page per step, overlapping slightly. Quick repeated presses should add up. The mouse wheel and the arrow and Page Up/Down keys should scroll the text too.

Today the page resets `ProgressBar.value` to 0 in `OnEnable`. It decides the text is scrollable when the absolute `drawingDimensions.y` of `TextLabel` exceeds 570, then refreshes the arrow states. `Down` and `Up` each start an `iTween.ValueTo` from the current bar value to that value plus or minus 0.2, clamped to 0..1, over 0.5 seconds. The tween's `onupdate` writes each intermediate value back through `OnValueChange`. Nothing else moves the text.

The first weakness is the step size. The 0.2 is a share of the scroll range, and the range is the text extent minus what fits on screen. So the distance moved per press depends entirely on how long the localized text is. Take an extent of 1000 units. The hidden part is 430, so a press moves 86 units, a small fraction of the 570 that fit. It takes five presses to reach the bottom of text that is barely longer than the window. Take an extent of 6000. The hidden part is 5430, so a press moves 1086 units, nearly twice the visible height. About 516 units are skipped between consecutive positions and never shown.

The second weakness is overlapping tweens. Each press calls `ValueTo` without stopping the previous one, and the new tween starts from whatever value the bar has reached mid-animation. Pressing Down at 0 and again at the midpoint, around 0.1, leaves both tweens writing the bar every frame. The later one finishes last at about 0.3, not 0.4, so the second press is partly lost. The animation also jitters while both run.

The third gap is input. Only the buttons scroll. On a desktop build the wheel and keyboard do nothing.

I want to keep `Up` and `Down` as the public entry points, because buttons probably call them by name from the scene. Both will delegate to one private method that takes a signed delta. That method ignores the request when the text is not scrollable. It computes the new target from where a running scroll is heading rather than from the value reached so far, and clamps the target with `Mathf.Clamp01`. It then stops any running tween of type "value" on this object before starting a new one. Using `iTween.Stop(gameObject, "value")` is better than trying to merge into the existing tween: iTween has no retargeting, and restarting from the current bar value keeps the motion continuous. An `oncomplete` callback clears the running flag, so the next press after a scroll has settled starts from the bar's actual value. That matters if the bar is ever moved some other way.

For the step, I compute a share of the scroll range in `OnEnable`, where the extent is already measured. The share is a visible page less a small overlap, divided by the hidden extent: `VisibleHeight * (1 - PageOverlap) / (textExtent - VisibleHeight)`, clamped to 0..1. With the defaults `VisibleHeight` 570 and `PageOverlap` 0.2, one step covers 456 units. At an extent of 1000 the share exceeds 1 and clamps, so one press reaches the bottom. At an extent of 6000 the step is 456/5430, about 0.084, so consecutive views overlap by 114 units instead of leaving a gap. The 570 threshold moves into the public `VisibleHeight` field with the same default, so existing scenes keep the same scrollability decision. `ScrollTime` keeps the 0.5 seconds. I keep the comment about the threshold, reworded to name the field.

Wheel and keys go into a small `Update` that returns at once when the text is not scrollable. A positive `Mouse ScrollWheel` axis, Up Arrow or Page Up calls `Up`. A negative axis, Down Arrow or Page Down calls `Down`. Routing them through the same methods gives them the same step, clamping and accumulation. Several wheel notches in quick succession add up just as button presses do.

`OnEnable` also stops any value tween and clears the running flag before resetting the bar. A page disabled mid-scroll would otherwise carry a live tween back in, and it would drag the freshly reset bar away from 0. `_targetValue` is reset to 0 alongside the bar.

There is one visible difference for callers. `Up` and `Down` now do nothing when the text fits. Before, they would still tween the bar, although the arrows are disabled in that case, so buttons could not trigger it. A second difference: a press at a limit with no scroll running returns without starting a no-op tween. `OnProgressValueChange` and its thresholds stay as they are, so arrow enabling behaves as before. The header comment has to change to mention the wheel and keys, the tween reset and the recomputed step, and the old comment in `Down` about the fixed 0.2 goes away.

A test should check the step share for several extents: 1000 gives 1, 6000 gives about 0.084, and any extent at or below 570 gives 0 with both arrows disabled. Two `Down` calls in the same frame from 0 with a step of 0.2 should end at 0.4, not 0.2. `Up` at 0 should start no tween. Re-enabling mid-scroll should leave the bar at 0.

@@ -1,7 +1,8 @@
 /*
- * Shows the localized about text with up and down arrows that scroll it by tweening a progress bar
- * value, plus a feedback button that opens a mail draft. Each time the page is enabled, the scroll
- * position is reset and the arrow states are recomputed from the label's drawn height.
+ * Shows the localized about text with up and down arrows, the mouse wheel and the arrow and page
+ * keys, all of which scroll it by tweening a progress bar value, plus a feedback button that opens
+ * a mail draft. Each time the page is enabled, any running scroll is stopped, the scroll position is
+ * reset, and the arrow states and the step size are recomputed from the label's drawn height.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public UIProgressBar ProgressBar;
 	public UILabel TextLabel;
 
+	// Drawn height that fits without scrolling, the share of it repeated between steps, and the
+	// duration of one step.
+	public float VisibleHeight = 570f;
+	public float PageOverlap = 0.2f;
+	public float ScrollTime = 0.5f;
+
 	private bool _isScrollable;
+	private float _scrollStep;
+	private float _targetValue;
+	private bool _isTweening;
 
 	public override void Init()
 	{
@@ -25,6 +35,23 @@
 	{
 		TextLabel.text = LangStringsManager.GetString(LangStringNames.about_text);
 		UIEventListener.Get(FeedbackButon).onPress += OnFeedbackPress;
+	}
+
+	void Update()
+	{
+		if (!_isScrollable)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			Up();
+		}
+		else if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			Down();
+		}
 	}
 
 	void OnFeedbackPress(GameObject go, bool state)
@@ -39,10 +66,16 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		iTween.Stop(gameObject, "value");
+		_isTweening = false;
 		ProgressBar.value = 0f;
-		// An absolute drawn y extent above 570 marks the text as scrollable; otherwise both arrows
-		// stay disabled.
-		_isScrollable = Mathf.Abs(TextLabel.drawingDimensions.y) > 570f;
+		_targetValue = 0f;
+		float textExtent = Mathf.Abs(TextLabel.drawingDimensions.y);
+		// An absolute drawn y extent above VisibleHeight marks the text as scrollable; otherwise both
+		// arrows stay disabled and nothing scrolls.
+		_isScrollable = textExtent > VisibleHeight;
+		// One step moves by a visible page less PageOverlap of it, as a share of the hidden extent.
+		_scrollStep = _isScrollable ? Mathf.Clamp01(VisibleHeight * (1f - PageOverlap) / (textExtent - VisibleHeight)) : 0f;
 		OnProgressValueChange();
 	}
 
@@ -62,24 +95,39 @@
 
 	public void Down()
 	{
-		// Tweens 0.2 further over half a second, clamped at 1 (0.9 goes to 1.0), calling
-		// OnValueChange each frame.
-		iTween.ValueTo(gameObject, iTween.Hash("from", ProgressBar.value,
-		                                      "to",  Mathf.Min(ProgressBar.value + 0.2f, 1f),
-		                                      "time", 0.5f,
-		                                      "easetype", iTween.EaseType.easeInOutSine,
-		                                      "onupdate", "OnValueChange",
-		                                      "onupdatetarget", gameObject));
+		ScrollBy(_scrollStep);
 	}
 
 	public void Up()
 	{
+		ScrollBy(-_scrollStep);
+	}
+
+	void ScrollBy(float delta)
+	{
+		if (!_isScrollable)
+		{
+			return;
+		}
+		// While a scroll is running, steps add up from where it is heading rather than from the value
+		// it has reached, so quick repeated presses are not lost.
+		float start = _isTweening ? _targetValue : ProgressBar.value;
+		_targetValue = Mathf.Clamp01(start + delta);
+		if (!_isTweening && Mathf.Approximately(_targetValue, ProgressBar.value))
+		{
+			return;
+		}
+		// Only one value tween may drive the bar; a new step replaces the running one.
+		iTween.Stop(gameObject, "value");
+		_isTweening = true;
 		iTween.ValueTo(gameObject, iTween.Hash("from", ProgressBar.value,
-		                                      "to",  Mathf.Max(ProgressBar.value - 0.2f, 0f),
-		                                      "time", 0.5f,
+		                                      "to",  _targetValue,
+		                                      "time", ScrollTime,
 		                                      "easetype", iTween.EaseType.easeInOutSine,
 		                                      "onupdate", "OnValueChange",
-		                                      "onupdatetarget", gameObject));
+		                                      "onupdatetarget", gameObject,
+		                                      "oncomplete", "OnScrollComplete",
+		                                      "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
@@ -89,4 +137,9 @@
 	{
 		ProgressBar.value = value;
 	}
+
+	void OnScrollComplete()
+	{
+		_isTweening = false;
+	}
 }
